Ordering of officer ids disagrees with equality. Two officers with the same number but different departments are unequal, yet they compare as equal when sorted. A sorted set or sorted dictionary keyed by officer id therefore silently drops or merges officers from different departments. Comparing against null also crashes instead of following the usual convention.

Ordering should agree with equality: by number first, then by department. Null should sort before any id, and the relational operators should work. Callers who want the old number-only order for display should still have a ready way to get it.

Today `CompareTo` is a single line that returns `_officerId.CompareTo(other._officerId)`. The comment above it already admits the flaw: officers from different departments with the same number compare as 0 while `Equals` returns false for them. `Equals` and `GetHashCode` look at both `_officerId` and `_departmentId`, so the class carries two conflicting notions of identity. Hash-based collections see two officers. Order-based collections see one.

Take officer 5 in department A and officer 5 in department B. `Equals` is false, and the two hash codes are `1985 ^ A.GetHashCode()` and `1985 ^ B.GetHashCode()`. `CompareTo` still returns 0. If both go into a `SortedSet<OfficerId>`, the second `Add` returns false and the officer is gone. A `SortedDictionary` keyed by them throws on the duplicate key. Nothing in the type warns the caller, and this is exactly the situation the department field exists to handle. A foreign officer can share a number with a local one, which is why `IsForeign` and `IsLocal` exist at all.

The second weakness is `CompareTo(null)`. It dereferences `other._officerId` and throws `NullReferenceException`. The framework convention for reference types is that any instance is greater than null. `Comparer<T>.Default` checks for null itself before calling `CompareTo`, so today the crash hits only direct calls such as `x.CompareTo(null)`.

The fix I want keeps the number as the primary key, so the existing order between different numbers does not change. Officer 3 and officer 5 in one department still give a negative result. Only ties on the number fall through to a second key, the department. That is the smallest change that makes `CompareTo` return 0 only when the two ids are equal. It also keeps the display order, which `ToString` and the debugger display base on the number alone, looking the same for most lists.

The harder question is how to order departments. All I know of `DepartmentId` is that it has `Empty`, `CreateRandom`, `From`, value `Equals`, `==`, `GetHashCode` and, like every object, `ToString`. I should not assume it implements `IComparable`. So the department comparison starts with `Equals`, which returns 0 when the departments match, so the result agrees with equality on the nose. Next, the empty department sorts ahead of any real one, using the same `== DepartmentId.Empty` test the file already uses in `From` and `IsForeign`. That puts `Empty`, officer 0 in the empty department, first among all ids numbered 0. Then comes an ordinal comparison of the departments' `ToString` text, which is culture-independent and stable across machines. `string.CompareOrdinal` also tolerates a null string, so even an odd `ToString` cannot throw.

That ordinal step only separates departments if `DepartmentId.ToString` renders the underlying value. It probably does, in the same style as this class, but that still has to be checked. As a last resort, when the text ties but the departments are unequal, I compare their hash codes. That is best effort only. If text and hash both collide, the answer is still 0. I would rather say that plainly in a comment than pretend a total order I cannot guarantee without knowing more about `DepartmentId`.

An alternative the code suggests is to leave `CompareTo` alone and document the inconsistency, as the current comment does. That leaves the trap armed for every sorted collection. Another alternative is ordering by department first. That would regroup every list a user sees and break the natural "sort by officer number" expectation the `ToString` form creates. Number-then-department changes results only where they are currently wrong.

Some callers may genuinely want number-only ordering, for instance a display list where two officer 5s may sit side by side in either order. For them I expose a public static comparer, `ByNumber`. It is an `IComparer<OfficerId>` that compares `_officerId` only and handles nulls the same way. It sits next to `Empty` as a static field, backed by a small private nested class so it can read the private field directly. That needs `System.Collections.Generic`, so the using list grows by one. I avoid `Comparer<T>.Create` to stay independent of the framework version.

Once `CompareTo` is trustworthy, the relational operators become sensible to add. `<`, `>`, `<=` and `>=` all go through a new static `Compare(left, right)`. It returns 0 for the same reference (including two nulls), -1 when only the left is null, and otherwise delegates to `left.CompareTo(right)`, which returns 1 when the right is null. This mirrors how `==` and `!=` already go through the static `Equals` and tolerate nulls on either side. I also implement the non-generic `IComparable`, so `ArrayList.Sort` and similar APIs work. It returns 1 for null and throws `ArgumentException` for a foreign type, the conventional contract.

The behaviour changes a caller could notice are limited. `CompareTo` between same-number officers of different departments is now non-zero. `CompareTo(null)` returns 1 instead of throwing. There are new operators, a new static `Compare`, the non-generic `IComparable`, and `ByNumber`. `Equals`, `GetHashCode`, `ToString`, the implicit int conversion, `From`, `IsForeign`, `IsLocal` and the constructor checks stay exactly as they are. Existing uses such as `officerId == OfficerId.Empty`, `other.OfficerId == OfficerId` and `OfficerId.GetHashCode() ^ 237` keep their meaning, since none of them touch ordering.

Two comments become false and need mending. The file header says ordering and `ToString` use only the number; that half-sentence must now describe number-then-department ordering and point at the number-only comparer. The comment in `CompareTo` about equal numbers comparing as 0 is replaced with one explaining why the department tie-break exists.

Edge cases I check explicitly. An id compared with itself short-circuits to 0 before any department work. Two distinct instances for the same pair, such as two `From(7, d)` calls, reach the department step, where `Equals` gives 0, so equal ids compare equal. Officer 0 in the empty department against officer 0 in a real department gives -1 through the empty-first rule, and the reverse gives 1, so the result is antisymmetric. `_departmentId` can never be null because the constructor rejects it, so the helper needs no null guard on its arguments.

A test should pin these down. First, a `SortedSet` holding officer 5 of two different departments keeps both. Second, `CompareTo` returns 0 exactly when `Equals` is true for a handful of pairs, and the sign flips when the arguments swap. Third, `CompareTo(null)` is 1 and `Compare(null, x)` is -1. Fourth, `Empty` sorts first among the zeros. Fifth, `ByNumber` still reports 0 for the two officer 5s. Finally, the operators agree with `Compare` on the same inputs.

@@ -1,17 +1,19 @@
 /*
  * Pairs a non-negative officer number with a department to form an officer identity. From hands
  * back the shared Empty instance for officer 0 in the empty department and builds a new instance
- * otherwise. Equality and hashing use both the number and the department, while ordering and
- * ToString use only the number. IsForeign and IsLocal test the stored department against a local
- * department that must not be empty.
+ * otherwise. Equality and hashing use both the number and the department, and so does ordering:
+ * the number first, the department only to break ties, so that ordering agrees with equality.
+ * ToString uses only the number, and ByNumber offers the number-only order for display. IsForeign
+ * and IsLocal test the stored department against a local department that must not be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SyriRio.Elx
 {
     [DebuggerDisplay("OfficerId {ToString()}")]
-    public class OfficerId : IComparable<OfficerId>, IEquatable<OfficerId>
+    public class OfficerId : IComparable<OfficerId>, IComparable, IEquatable<OfficerId>
     {
         /// <summary>
         /// Built through the constructor, which accepts officer 0, so this instance reports
@@ -19,6 +21,12 @@
         /// </summary>
         public static OfficerId Empty = new OfficerId(default(int), DepartmentId.Empty);
 
+        /// <summary>
+        /// Orders by officer number only. Officers from different departments with the same number
+        /// compare as 0 here, so do not use it as the comparer of a sorted collection.
+        /// </summary>
+        public static readonly IComparer<OfficerId> ByNumber = new NumberOnlyComparer();
+
         private readonly int _officerId;
         private readonly DepartmentId _departmentId;
 
@@ -119,6 +127,26 @@
             return !Equals(left, right);
         }
 
+        public static bool operator <(OfficerId left, OfficerId right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(OfficerId left, OfficerId right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(OfficerId left, OfficerId right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(OfficerId left, OfficerId right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         public static implicit operator int(OfficerId officerId)
         {
             // The department is dropped in this conversion, and a null OfficerId throws
@@ -126,11 +154,61 @@
             return officerId._officerId;
         }
 
+        public static int Compare(OfficerId left, OfficerId right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (ReferenceEquals(left, null)) return -1;
+
+            return left.CompareTo(right);
+        }
+
         public int CompareTo(OfficerId other)
         {
-            // Officers from different departments with the same number compare as 0 here, even
-            // though Equals returns false for them.
-            return _officerId.CompareTo(other._officerId);
+            // Null sorts before every officer id, following the convention for reference types.
+            if (ReferenceEquals(other, null)) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            var byNumber = _officerId.CompareTo(other._officerId);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+
+            // Officers from different departments with the same number must not compare as 0, or
+            // sorted collections would treat them as duplicates although Equals keeps them apart.
+            return CompareDepartments(_departmentId, other._departmentId);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null)) return 1;
+
+            var other = obj as OfficerId;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type OfficerId", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        private static int CompareDepartments(DepartmentId left, DepartmentId right)
+        {
+            if (left.Equals(right)) return 0;
+
+            // The empty department sorts ahead of every real department.
+            if (left == DepartmentId.Empty) return -1;
+            if (right == DepartmentId.Empty) return 1;
+
+            var byText = string.CompareOrdinal(left.ToString(), right.ToString());
+            if (byText != 0)
+            {
+                return byText;
+            }
+
+            // Best effort for unequal departments that render alike; only a hash collision on top
+            // of that still yields 0.
+            return left.GetHashCode().CompareTo(right.GetHashCode());
         }
 
         public override string ToString()
@@ -143,5 +221,17 @@
             // Next(1, 1000) yields 1 to 999, so a random id is never unknown.
             return From(new Random().Next(1, 1000), DepartmentId.CreateRandom());
         }
+
+        private sealed class NumberOnlyComparer : IComparer<OfficerId>
+        {
+            public int Compare(OfficerId x, OfficerId y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                return x._officerId.CompareTo(y._officerId);
+            }
+        }
     }
 }
